The driver's event tests only ever check Mail. The expected-bytes builder always writes Mail's id, and the content-missing layout is assembled inline inside one test. So nothing checks that an event for another application carries that application's id. Nothing checks that events from several applications keep the order they were posted in. Nothing checks that each event's leading size matches its real length, or that multi-byte values land in the right field. I want these event layouts covered for any application. The builders the client tests already use must keep producing the same bytes.

Today `ApplicationEventData(uint eventId, params uint[] specific)` builds the SIDESHOW_APPLICATION_EVENT_DATA bytes with Mail's id hard-coded into the first GUID slot. It writes the size, Mail's id, the SCF id, the event id, the data length and then the specific values. Every expectation built with it is therefore an expectation about Mail. `EventsReachWindowsWithTheirLayout` posts five events, all for Mail, and checks them against this builder. For the fifth event it writes a 40-byte content-missing layout by hand inside the test: 40u, Mail's id, the SCF id and the content id 5.

That leaves a real gap in what the suite can catch. Suppose the driver wrote the first application's id it ever saw, or a cached id, instead of the id of the event in hand. Every present check would still pass, because there is only ever one application. Two other defects would also pass unnoticed. An event could declare a size that disagrees with its byte count, because the size is only checked indirectly through whole-array equality with a builder that computes the same formula. And the small values 1 to 10 used today fit in one byte. So a field written at the wrong width, or two neighbouring fields swapped, can go unseen in some cases.

The builder has to be able to name the application. I want to keep the existing signature exactly, because the client tests call `DriverTests.ApplicationEventData(0xFFFF0000)` and `DriverTests.ApplicationEventData(1, 1, 2, (uint)ScfButton.Select)` and expect Mail's bytes. So I keep that overload and make it delegate to a new overload that takes a `Guid application` first. The body moves into the new overload, with `writer.Write(application.ToByteArray())` in place of the Mail line.

Overload resolution stays clean. A call whose first argument is a uint or an integer constant cannot bind to a `Guid` parameter. A call whose first argument is `Mail` or `Calendar` cannot bind to a `uint`. So every existing call still picks the Mail version. Inside the old overload, `specific` is already a `uint[]`, so the delegating call uses the normal form rather than wrapping the array again.

The content-missing layout gets the same treatment: a builder that takes the application and the content id. It writes 40u, the application's id, `Scf` and the content id. It keeps the comment explaining why the size is 40 (4 + 16 + 16 + 4) and why there is no event id or data length. I keep 40u as a literal rather than computing it. A literal is an independent statement of what Windows expects, whereas a computed size would just agree with itself.

The existing events test then compares `posted[4].Data` against `ContentMissingEventData(Mail, 5)`. That produces the same bytes the inline code produced, so the check neither loosens nor changes.

I considered instead adding a second fixed id inside the old builder, or parameterising through a field. Either would make the helpers stateful and would quietly change what the client tests receive. An explicit overload is the only route that leaves every current caller byte-for-byte identical.

For the declared size I add a small reader that pulls the first little-endian uint from the data with `BinaryReader`. `BinaryWriter` writes little-endian, so reading back with its counterpart keeps the tests consistent with how the builders write. `BitConverter` would instead depend on the host's byte order.

In the existing events test I add one loop, right after the count check. It asserts that every one of the five posted events declares a size equal to its own length, including the content-missing one. That is a sharper check placed beside the ones already there; it loosens nothing.

Three new facts go after the queue test. The first posts events in this order: an enter for Mail, an enter for Calendar, a navigation for Calendar, a navigation for Mail with the pages reversed and the Right button, then a content-missing for Calendar with id 6. It asserts that there are exactly five posted events, and that each matches the builder for its own application in posting order. This pins both the application id and the ordering across applications.

The second new fact posts Calendar events whose values need two bytes: 258, 513, 1027 and the like, plus a content id of 4096. It checks that each value lands in its own slot. I keep the values below 65536. The constructors already accept small integer literals, and I do not want the test to depend on the exact parameter width, which probably is 32 bits but I have not checked. Values above 255 are still enough to show a field written one byte wide, or two adjacent fields exchanged.

The third new fact tests the builders themselves, so a mistake in the expected bytes cannot hide a driver mistake. With no specific values the application layout is 12 + 32 = 44 bytes, so `ApplicationEventData(0xFFFF0000)` must declare 44. With three values, as for navigation, it must declare 56, which is the figure the builder's own comment gives. With the five values of a context-menu event it is 12 + 32 + 20 = 64, and the content-missing builder must declare 40. I also copy bytes 4 to 19 out of a Calendar event and check that they form Calendar's GUID. That confirms the application id sits directly after the size.

To make the difference concrete, take the call `ApplicationEventData(0xFFFF0000)`. Under the present lines and under the new ones it yields the same 44 bytes: 44 as a little-endian uint, then Mail's 16 bytes, then the SCF id, then 0xFFFF0000, then a data length of 0. Now take `ApplicationEventData(Calendar, 1, 1, 2, (uint)ScfButton.Select)`. It cannot be written today. After the change it yields 56 bytes in the same layout, with Calendar's id in bytes 4 to 19 and the values 1, 2 and the Select value after a data length of 12.

Every new test starts from a fresh host, as the existing events test does. The existing test expects exactly five posted events after five posts, so the host probably posts nothing of its own, and the counts in the new tests rely on that too. None of the new tests add applications before posting, matching the existing events test, which posts for Mail without adding it. Finally, the file's opening comment lists the layout builders the client tests share, so it has to name the content-missing builder as well. The doc comment on the original builder stays, and the new overload gets its own.

@@ -2,8 +2,9 @@
  * Starts the driver in a test host for each test and calls it through ISideShowDriver the way
  * Windows SideShow does, then reads the result from the concrete PocketPCSideShowDriver or from
  * what the test device recorded. DriverCollection puts these tests and the client tests into one
- * xUnit collection, so only one host holds TCP port 14000 at a time. ApplicationEventData and
- * ReadGuids build and read the binary layouts the driver exchanges with Windows, and the client
+ * xUnit collection, so only one host holds TCP port 14000 at a time. ApplicationEventData,
+ * ContentMissingEventData and ReadGuids build and read the binary layouts the driver exchanges
+ * with Windows, and the client
  * tests use them as well.
  */
 using System;
@@ -274,6 +275,11 @@
 
             PostedEventArgs[] posted = _host.Device.PostedEvents;
             Assert.Equal(5, posted.Length);
+            // Each event opens with its own size, which must match the bytes that follow.
+            foreach (PostedEventArgs e in posted)
+            {
+                Assert.Equal((uint)e.Data.Length, DeclaredSize(e.Data));
+            }
             // The first four share the application event id and differ only in their data.
             for (int i = 0; i < 4; i++)
             {
@@ -285,15 +291,7 @@
             Assert.Equal(ApplicationEventData(3, 3, 4, 8, 9, 10), posted[3].Data);
 
             Assert.Equal(new Guid("5007FBA8-D313-439f-BEA2-A50201D3E9A8"), posted[4].EventId);
-            // The content-missing layout is shorter: a size of 40, Mail's id, the SCF id and the
-            // content id, with no event id or data length (4 + 16 + 16 + 4 = 40).
-            MemoryStream missing = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(missing);
-            writer.Write(40u);
-            writer.Write(Mail.ToByteArray());
-            writer.Write(Scf.ToByteArray());
-            writer.Write(5u);
-            Assert.Equal(missing.ToArray(), posted[4].Data);
+            Assert.Equal(ContentMissingEventData(Mail, 5), posted[4].Data);
         }
 
         /// <summary>
@@ -330,12 +328,80 @@
             Assert.Equal(0, create.Status);
         }
 
+        /// <summary>
+        /// Events for different applications keep the order they were posted in, and each carries
+        /// the id of its own application rather than that of another.
+        /// </summary>
+        [Fact]
+        public void EventsCarryTheApplicationTheyBelongTo()
+        {
+            _driver.PostEvent(new ApplicationEnterEvent(Mail, Scf));
+            _driver.PostEvent(new ApplicationEnterEvent(Calendar, Scf));
+            _driver.PostEvent(new ScfNavigationEvent(Calendar, Scf, 1, 2, ScfButton.Select));
+            _driver.PostEvent(new ScfNavigationEvent(Mail, Scf, 2, 1, ScfButton.Right));
+            _driver.PostEvent(new ContentMissingEvent(Calendar, Scf, 6));
+
+            PostedEventArgs[] posted = _host.Device.PostedEvents;
+            Assert.Equal(5, posted.Length);
+            Assert.Equal(ApplicationEventData(Mail, 0xFFFF0000), posted[0].Data);
+            Assert.Equal(ApplicationEventData(Calendar, 0xFFFF0000), posted[1].Data);
+            Assert.Equal(ApplicationEventData(Calendar, 1, 1, 2, (uint)ScfButton.Select), posted[2].Data);
+            Assert.Equal(ApplicationEventData(Mail, 1, 2, 1, (uint)ScfButton.Right), posted[3].Data);
+            Assert.Equal(ContentMissingEventData(Calendar, 6), posted[4].Data);
+        }
+
+        /// <summary>
+        /// Values above 255 need more than one byte, so a field written at the wrong width or
+        /// swapped with its neighbour shows in the event data.
+        /// </summary>
+        [Fact]
+        public void EventValuesKeepTheirPlaces()
+        {
+            _driver.PostEvent(new ScfNavigationEvent(Calendar, Scf, 258, 513, ScfButton.Select));
+            _driver.PostEvent(new ScfMenuActionEvent(Calendar, Scf, 1027, 2051, ScfButton.Right, 4099));
+            _driver.PostEvent(new ScfContextMenuEvent(Calendar, Scf, 300, 400, 500, 600, 700));
+            _driver.PostEvent(new ContentMissingEvent(Calendar, Scf, 4096));
+
+            PostedEventArgs[] posted = _host.Device.PostedEvents;
+            Assert.Equal(4, posted.Length);
+            Assert.Equal(ApplicationEventData(Calendar, 1, 258, 513, (uint)ScfButton.Select), posted[0].Data);
+            Assert.Equal(ApplicationEventData(Calendar, 2, 1027, 2051, (uint)ScfButton.Right, 4099), posted[1].Data);
+            Assert.Equal(ApplicationEventData(Calendar, 3, 300, 400, 500, 600, 700), posted[2].Data);
+            Assert.Equal(ContentMissingEventData(Calendar, 4096), posted[3].Data);
+        }
+
+        /// <summary>
+        /// The layout builders declare the sizes their comments give and put the application id
+        /// straight after the size, so a mistake in the expected bytes cannot hide one in the driver.
+        /// </summary>
+        [Fact]
+        public void LayoutBuildersDeclareTheirOwnSize()
+        {
+            Assert.Equal(44u, DeclaredSize(ApplicationEventData(0xFFFF0000)));
+            Assert.Equal(56u, DeclaredSize(ApplicationEventData(1, 1, 2, (uint)ScfButton.Select)));
+            Assert.Equal(64u, DeclaredSize(ApplicationEventData(Calendar, 3, 3, 4, 8, 9, 10)));
+            Assert.Equal(40u, DeclaredSize(ContentMissingEventData(Calendar, 5)));
+
+            byte[] data = ApplicationEventData(Calendar, 2, 2, 3, (uint)ScfButton.Right, 7);
+            byte[] id = new byte[16];
+            Array.Copy(data, 4, id, 0, 16);
+            Assert.Equal(Calendar, new Guid(id));
+        }
+
         internal static readonly Guid ApplicationEventId = new Guid("4CB572FA-1D3B-49b3-A17A-2E6BFF052854");
 
         /// <summary>
         /// SIDESHOW_APPLICATION_EVENT_DATA for Mail on the SCF endpoint, as ApplicationEvent's comment gives it.
         /// </summary>
         internal static byte[] ApplicationEventData(uint eventId, params uint[] specific)
+        {
+            return ApplicationEventData(Mail, eventId, specific);
+        }
+
+        /// <summary>
+        /// SIDESHOW_APPLICATION_EVENT_DATA for any application on the SCF endpoint, laid out the same way.
+        /// </summary>
+        internal static byte[] ApplicationEventData(Guid application, uint eventId, params uint[] specific)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -343,7 +409,7 @@
             // bytes per specific value. With three values, as for a navigation event, it is 12 +
             // 32 + 12 = 56.
             writer.Write((uint)(4 * 3 + 16 + 16 + 4 * specific.Length));
-            writer.Write(Mail.ToByteArray());
+            writer.Write(application.ToByteArray());
             writer.Write(Scf.ToByteArray());
             writer.Write(eventId);
             // The data length in bytes follows the event id, then the values, each as a
@@ -354,6 +420,30 @@
                 writer.Write(value);
             }
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The content-missing layout for an application on the SCF endpoint. It is shorter than the
+        /// application event: a size of 40, the application's id, the SCF id and the content id,
+        /// with no event id or data length (4 + 16 + 16 + 4 = 40).
+        /// </summary>
+        internal static byte[] ContentMissingEventData(Guid application, uint contentId)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(40u);
+            writer.Write(application.ToByteArray());
+            writer.Write(Scf.ToByteArray());
+            writer.Write(contentId);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the little-endian size that opens every event layout, as BinaryWriter wrote it.
+        /// </summary>
+        static uint DeclaredSize(byte[] data)
+        {
+            return new BinaryReader(new MemoryStream(data)).ReadUInt32();
         }
 
         /// <summary>
